A crossfade only behaves when it runs once, with a fade time above zero, and is left alone until it finishes. With a fade time of zero, the fade hands a NaN volume to the sound manager for a frame and waits a frame before swapping. If the action is enabled again while an earlier crossfade is still fading, both runs fight over the same two channels, and the channels get swapped more than once. Every crossfade should end in exactly one swap with clean volumes, and a zero fade time should mean an immediate cut.

Today DoEnable plays the new sound on the "crossfadeaudio" channel and reads both channels' starting volumes. It then starts two LerpVolume coroutines on the parent sequence: one fades the old channel to 0 and the other fades the new one to newSoundFinalVolume. Each coroutine increments the shared completedFades counter when its loop ends. The one that brings the counter to 2 or more snaps both channels to their end values and calls SwapAudioChannels. DoEnable resets the counter to 0 at the start of each run.

The zero fade time case is already flagged in a comment. With fadeTime 0, the first pass computes 0 / 0, so transitionTime is NaN. Mathf.Lerp with a NaN t gives NaN, and that NaN goes straight into SetChannelVolume. After one frame elapsedTime is above 0 and the loop ends, and the swap snaps the volumes back. So a zero fade means a NaN volume for a frame and a swap one frame late, when it should mean an instant cut.

The overlap problem comes from the counter. Take fadeTime 2, with DoEnable at time 0 and again at time 1. The second call sets completedFades back to 0 and starts two more coroutines, but the first run's two coroutines keep going. They write their own volumes to the same channels every frame, so the two runs fight. At about time 2 they finish and push the counter to 2, which swaps the channels while the second run is only half way through. Around time 3 the second run's coroutines push the counter to 3 and then 4. Because the test is >= 2, each of those increments swaps again. That makes three swaps where one was wanted, and the channel named by channel may end up holding the wrong sound.

My fix is a run number. DoEnable bumps a private currentRun and passes the new value into each LerpVolume it starts. Every time a coroutine resumes, it compares its run number with currentRun and quits with yield break if they differ. It checks once more after the loop, before it counts. A stale coroutine then stops writing volumes on the next frame and never touches completedFades, so only the current run can swap. Another option is to keep the Coroutine handles and stop them from the parent sequence. That would need the earlier sequence kept around and assumes things about it I would rather not rely on. The run number stays inside this class. It only needs the coroutines to resume at least once after a restart, which they do because each loop pass yields.

For zero or negative fade times, DoEnable now skips the coroutines completely. Once the new sound is started and the start volumes are read, it goes straight to the end values and the swap. Since the run number is still bumped first, an earlier run that is still fading also gives up. So a hard cut during a crossfade still ends in a single swap.

The code that snaps and swaps moves into a small private FinishCrossfade method, so the instant path and the coroutine path share it. Its comment now says what it does, and the comment about 0 / 0 in LerpVolume is replaced, because that case can no longer reach the loop. The loop condition changes from <= to <. After the loop, each coroutine sets its own channel to its exact end value before counting, so t never has to reach exactly 1 inside the loop. For fadeTime 2 and a steady deltaTime of 0.5, the old loop wrote t 0, 0.25, 0.5, 0.75 and 1, then swapped a frame later. The new loop writes 0, 0.25, 0.5 and 0.75, then sets the end value and swaps in the frame where elapsedTime reaches 2. The end volumes are the same, and the swap comes one frame sooner.

Nothing a caller sets changes. The public fields, DoEnable's signature, the "crossfadeaudio" channel name and the order of the final two SetChannelVolume calls and the swap all stay as they are. LerpVolume is private, so adding a parameter to it affects only this class.

A test should check that with fadeTime 0 no NaN volume is ever set, and that SwapAudioChannels is called once during DoEnable. It should also enable the action twice, one second apart, with fadeTime 2, and check that exactly one swap happens, after the second run's fade, with the new channel at newSoundFinalVolume and the old one at 0. A plain run should still swap once, and only after both fades.

@@ -18,15 +18,22 @@
     private float startFadeDownValue;
     private float startFadeUpValue;
     /// <summary>
-    /// Reset by each DoEnable, so each run swaps once, after both of its fades.
+    /// Reset by each DoEnable; only fades of the current run count towards the swap.
     /// </summary>
     private int completedFades;
+    /// <summary>
+    /// Bumped by each DoEnable; fades that belong to an older run stop without counting.
+    /// </summary>
+    private int currentRun;
 
     public float newSoundFinalVolume = 1f;
 
     public override void DoEnable(StoryTimeSequence aParentSequence)
     {
       completedFades = 0;
+      // a new run makes any fades still going from an earlier run stale
+      currentRun++;
+      int run = currentRun;
 
       // start the new sound on its own channel
       StoryTimeSoundManager.GetInstance().PlaySound(newSound.GetData(), "crossfadeaudio", newSoundLoop, newSoundStartVolume);
@@ -36,18 +43,31 @@
       startFadeDownValue = StoryTimeSoundManager.GetInstance().GetChannelVolume(channel);
       startFadeUpValue = StoryTimeSoundManager.GetInstance().GetChannelVolume("crossfadeaudio");
 
+      // with no fade time there is nothing to lerp, so go straight to the end values and swap
+      if (fadeTime <= 0f)
+      {
+        FinishCrossfade();
+        return;
+      }
+
       // fade the old channel out and the new one in
-      aParentSequence.StartCoroutine(LerpVolume(channel, startFadeDownValue, 0f));
-      aParentSequence.StartCoroutine(LerpVolume("crossfadeaudio", startFadeUpValue, newSoundFinalVolume));
+      aParentSequence.StartCoroutine(LerpVolume(channel, startFadeDownValue, 0f, run));
+      aParentSequence.StartCoroutine(LerpVolume("crossfadeaudio", startFadeUpValue, newSoundFinalVolume, run));
     }
 
-    private IEnumerator LerpVolume(string aChannelName, float aStartValue, float aEndValue)
+    private IEnumerator LerpVolume(string aChannelName, float aStartValue, float aEndValue, int aRun)
     {
       float elapsedTime = 0f;
 
-      // With fadeTime 0, elapsedTime / fadeTime is 0/0, which gives NaN on the first pass.
-      while (elapsedTime <= fadeTime)
+      // fadeTime is above 0 here, since DoEnable handles a zero fade without starting any fades.
+      while (elapsedTime < fadeTime)
       {
+        // a later run has taken over these channels, so this fade stops without counting
+        if (aRun != currentRun)
+        {
+          yield break;
+        }
+
         // Example: fadeTime 2 and elapsed 0.5 give t 0.25, so a fade from 1 to 0 reads 0.75.
         float transitionTime = elapsedTime / fadeTime;
         float currentTransitionValue = Mathf.Lerp(aStartValue, aEndValue, transitionTime);
@@ -57,17 +77,32 @@
         yield return null;
       }
 
+      if (aRun != currentRun)
+      {
+        yield break;
+      }
+
+      // The loop finishes short of t 1, so land exactly on the end value.
+      StoryTimeSoundManager.GetInstance().SetChannelVolume(aChannelName, aEndValue);
+
       // The two coroutines share this count, so only the later finisher performs the swap.
       completedFades++;
 
       // once both fades are done, swap the channels over
       if (completedFades >= 2)
       {
-        // Snaps to exact end values, because the loop can finish short of t 1.
-        StoryTimeSoundManager.GetInstance().SetChannelVolume("crossfadeaudio", newSoundFinalVolume);
-        StoryTimeSoundManager.GetInstance().SetChannelVolume(channel, 0f);
-        StoryTimeSoundManager.GetInstance().SwapAudioChannels("crossfadeaudio", channel);
+        FinishCrossfade();
       }
+    }
+
+    /// <summary>
+    /// Snaps both channels to their exact end values and swaps them over.
+    /// </summary>
+    private void FinishCrossfade()
+    {
+      StoryTimeSoundManager.GetInstance().SetChannelVolume("crossfadeaudio", newSoundFinalVolume);
+      StoryTimeSoundManager.GetInstance().SetChannelVolume(channel, 0f);
+      StoryTimeSoundManager.GetInstance().SwapAudioChannels("crossfadeaudio", channel);
     }
   }
 }
